SelectDockingPane only finds a path when its legs stand in exactly the sequence of the suffixes. If the two lines of a two-leg path are swapped, the result is null, even though every leg is present and all share one name. A caller should be able to ask for a path whose legs stand in any sequence within the same block of consecutive lines. It must also learn which line holds which leg, because a reordered path is useless without that. Existing two-argument calls must keep their strict sequence and their results.

SelectDockingPane takes an array of lines and a start index, and its summary states the contract: each leg must end with its suffix "in the same sequence", and the names left over must all be the same. When both conditions hold, it returns a PathData with the format and the common name. In every other case it returns null.

The sequence requirement is stricter than the data needs. A leg is identified by its suffix, not by its position, as the class comment explains with "dta_pathpower_dta1" and the suffix "dta1". Once a block of lines contains every suffix exactly once with one common name, the path is fully determined, whatever the sequence of the lines. An import file that somebody has sorted or edited by hand can easily list the legs differently, and today such a path is simply not recognised.

Take the suffixes "dta1" and "dta2", and the lines "dta_pathpower_dta2" and "dta_pathpower_dta1" with startLine 0. At present leg 0 is compared with the first line, which ends in "dta2", so allSuffixesFound becomes false and the method returns null. With the new overload, leg 0 is found on line 1 and leg 1 on line 0. Both leave the name "dta_pathpower", so the caller receives a PathData with that name, and legLines is {1, 0}.

The simplest idea would be to relax the existing method, but that would be wrong. The PathData built here receives only FormatIdData and Name, so nothing in it tells the caller that the legs are swapped. A caller that now assumes that leg n is on line startLine + n would silently attach one leg's data to another. Callers probably rely on that assumption, because the contract promises it. The two-argument method therefore keeps its strict check.

For the same reason I do not want a flag in the constructor. It would change what every later SelectDockingPane call on that instance means, without giving the caller the mapping it needs. An overload with an out parameter ties the two together: whoever accepts a free sequence also receives the line index of each leg. I make the values absolute indices into lines rather than offsets from startLine, so the caller can use them directly.

The matching itself needs some care. A loop that gives each leg the first unused line with a fitting suffix can fail when one suffix is the tail of another. With the suffixes "1" and "dta1" and the lines "p_dta1" and "p_1", leg 0 fits the first line and leaves the name "p_dta". Leg 1 then needs a line ending in "dta1", and "p_1" does not, so such a loop gives up although a valid assignment exists.

AssignLegs therefore works recursively and can take back a choice. It tries each line of the block for the current leg, skips lines already taken by earlier legs, and requires the name to equal the one set by leg 0. If the remaining legs cannot be placed, it moves on to the next line. In the example above, leg 0 moves to "p_1" with the name "p", leg 1 takes "p_dta1" with the same name, and legLines is {1, 0}.

Because lines are tried in ascending index for every leg, the sequence of the suffixes is preferred whenever it is valid. Leg 0 tries startLine first, leg 1 then finds that line taken and tries the next one, and so on. A block that the strict method accepts thus gives legLines counting up from startLine. That makes the overload a true extension of the strict method, not a second opinion that might assign the same lines differently.

The block stays the same size: exactly LegCount lines beginning at startLine. Searching further ahead would raise the question of which lines belong to which path when several paths follow each other, and the caller could no longer step over a found path by advancing LegCount lines. The bounds condition is therefore identical in both methods, so I put it into LegsFitInLines and move its explanation there. Three legs starting at line 8 of 10 lines need an end index of 11, so both methods return null.

The failure result should be unambiguous. The out parameter is set to null at the start and receives the array only after all legs are placed, so a caller never sees a half-filled assignment. Name comparison uses Equals as in the strict method, so names that differ only in case remain different. Lines that consist of nothing but their suffixes leave an empty name on every leg; the strict check compares those names as equal too, so I leave that alone rather than let the two methods disagree.

Building the result is also common to both methods. The trace message with the suffix list, the format and the name, and the PathData initialiser, move into CreatePathData with the message text unchanged. I leave the strict loop otherwise as it is instead of routing it through the recursion, because its behaviour is exactly what existing callers are promised. The cost of the recursion is no concern for ordinary suffixes, since a line that fails the suffix or name check ends that branch at once. Only many suffixes that fit the same lines could make it try many combinations, and a path has few legs in practice.

Some comments have to follow. The returned indices are ordered by leg, so the constructor comment and the SuffixList comment should say that the position of a suffix defines its leg index. The class comment should describe both forms of the search, and the summary of the strict method should point to the overload for legs in another sequence.

Tests should pin down the swapped two-leg example, with null from the two-argument call and {1, 0} from the overload. They should also cover a block in the normal sequence with a startLine above zero, where the indices must be absolute, and the "1" and "dta1" case, which fails without backtracking. Finally, a block with two different names, a block where one suffix occurs twice and another is missing, and a block running past the end of the array should each return null and leave legLines null.

@@ -14,6 +14,8 @@
     /// so "dta_pathpower_dta1" is suffixed by "dta1".
     /// SelectDockingPane() examines consecutive lines and checks that each one ends with the suffix of its leg
     /// and that all legs share the same name. The name of the path is assigned in SelectDockingPane.
+    /// One overload expects the legs in the sequence of the suffixes. The other accepts them in any sequence
+    /// and reports which line holds which leg.
     /// </summary>
     internal class ProcessManager {
         private readonly static SeverityTraceSource trc = new SeverityTraceSource("MultiLegPathSuffixSearch",
@@ -24,7 +26,8 @@
         /// CTOR
         /// </summary>
         /// <param name="pathFormat">format of the path</param>
-        /// <param name="suffixes">must be the same length as PathFormat.NumComponents</param>
+        /// <param name="suffixes">one suffix per leg, the position defines the leg index;
+        /// must be the same length as PathFormat.NumComponents</param>
         public ProcessManager(FormatId pathFormat, string[] suffixes) {
             // One suffix per component, and LegCount relies on this to match PathFormat.
             PriroraAssert.Assert(suffixes.Length.Equals(pathFormat.NumComponents));
@@ -42,7 +45,7 @@
         }
         private FormatId pathFormatValue; // pathFormatValue.NumComponents is always equal to suffixListValue.Length;
         /// <summary>
-        /// Lower-case suffixes, one per leg.
+        /// Lower-case suffixes, one per leg. The index in this array is the leg index.
         /// </summary>
         public string[] SuffixList {
             get { return suffixListValue; }
@@ -58,16 +61,24 @@
         }
 
         /// <summary>
+        /// TRUE if there are enough lines from startLine on to hold all legs.
+        /// </summary>
+        private bool LegsFitInLines(string[] lines, int startLine) {
+            // Keeps every leg index inside the array. For example, 3 legs starting at line 8 of 10
+            // lines gives 11 > 10, so the path cannot be there.
+            return startLine + LegCount <= lines.Length;
+        }
+
+        /// <summary>
         /// Starting at startLine, determine for each leg whether the line ends with the leg suffix in the same sequence,
         /// and whether the names left after removing the suffixes are all the same.
+        /// Legs in another sequence are not found here, use the overload with legLines for them.
         /// </summary>
         /// <param name="lines">lines that should contain suffix</param>
         /// <param name="startLine">index of the line of the first leg</param>
         /// <returns>found path, null if not found</returns>
         public PathData SelectDockingPane(string[] lines, int startLine) {
-            // Keeps every leg index inside the array. For example, 3 legs starting at line 8 of 10
-            // lines gives 11 > 10, so it returns null.
-            if (startLine + LegCount <= lines.Length) {
+            if (LegsFitInLines(lines, startLine)) {
                 var legNames = new List<string>();
                 var allSuffixesFound = true;
                 var name = "";
@@ -85,12 +96,29 @@
 
                 // if any one entry fails, we have not found the path
                 if (allSuffixesFound && legNames.All(legName => legName.Equals(name))) {
-                    trc.TraceEvent(TraceEventType.Information, 0, "FindMatchingSuffixes: Found match for {0} format={1} name={2}", SuffixList.AsString(false),
-                        PathFormat, name);
-                    return new PathData { FormatIdData = PathFormat, Name = name };
+                    return CreatePathData(name);
                 }
             } // else PathData specifies more lines than are present
             return null;  // didn't find a match
+        }
+
+        /// <summary>
+        /// Starting at startLine, determine whether the next LegCount lines hold all legs of one path in any sequence.
+        /// The sequence of the suffixes is preferred if it matches.
+        /// </summary>
+        /// <param name="lines">lines that should contain suffix</param>
+        /// <param name="startLine">index of the first line of the path, whichever leg it holds</param>
+        /// <param name="legLines">for each leg the index in lines of its line, null if not found</param>
+        /// <returns>found path, null if not found</returns>
+        public PathData SelectDockingPane(string[] lines, int startLine, out int[] legLines) {
+            legLines = null;
+            var name = "";
+            var assignedLines = new int[LegCount];
+            if (!LegsFitInLines(lines, startLine) || !AssignLegs(lines, startLine, 0, assignedLines, ref name)) {
+                return null;
+            }
+            legLines = assignedLines;
+            return CreatePathData(name);
         }
 
         /// <summary>
@@ -118,5 +146,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Find a line for the given leg and all legs after it.
+        /// </summary>
+        /// <param name="assignedLines">line index per leg, filled for the legs before this one</param>
+        /// <param name="name">name of the path, set by the first leg</param>
+        /// <returns>FALSE if the remaining legs cannot be placed</returns>
+        private bool AssignLegs(string[] lines, int startLine, int leg, int[] assignedLines, ref string name) {
+            if (leg == LegCount) {
+                return true;
+            }
+            for (var line = startLine; line < startLine + LegCount; line++) {
+                if (Array.IndexOf(assignedLines, line, 0, leg) >= 0) {
+                    continue; // already holds an earlier leg
+                }
+                var legName = lines[line];
+                if (!TrimSuffixFromEnd(ref legName, SuffixList[leg])) {
+                    continue;
+                }
+                legName = legName.Trim();
+                if (leg > 0 && !legName.Equals(name)) {
+                    continue;
+                }
+                name = legName;
+                assignedLines[leg] = line;
+                // One suffix can be the tail of another, like "1" and "dta1". If the other legs
+                // do not fit, the next line is tried for this leg.
+                if (AssignLegs(lines, startLine, leg + 1, assignedLines, ref name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trace the match and build the result for a found path.
+        /// </summary>
+        private PathData CreatePathData(string name) {
+            trc.TraceEvent(TraceEventType.Information, 0, "FindMatchingSuffixes: Found match for {0} format={1} name={2}", SuffixList.AsString(false),
+                PathFormat, name);
+            return new PathData { FormatIdData = PathFormat, Name = name };
+        }
     }
 }
